In the Teams files selector, going back up through folders works for only one step. After opening two or more nested folders and choosing the back button once, the button stays visible. It now names the folder already being listed, and choosing it again does nothing. The intermediate levels are lost, and the only way up is the jump to the root folder. Going back should climb one level at a time until the channel's root folder is listed. The back and root buttons should always match where the user actually is, so that deep folder structures stay usable.

The navigation state is a current folder and a single parent, each held as an id and a name. Opening a folder copies the current pair into the parent pair and then overwrites the current pair with the selected row. Going back copies the parent pair into the current pair and leaves the parent pair as it was. The field comment says it outright: only one parent level is kept.

That is the cause of the trouble. Right after going back, current and parent hold the same folder, so the state no longer says what lies above. The guard in OnLoadParentFolderItems, which requires currentDriveId to differ from parentDriveId, then turns every further back action into a silent no-op.

The button logic makes it visible to the user. EnableLoadParentFolder shows the parent button whenever the current folder is not the root, and it takes the caption from parentDriveName. It never checks that the parent differs from the current folder, so it offers a step that the action refuses to take.

Take root R with A inside it and B inside A. Opening A gives current A and parent R; opening B gives current B and parent A. One back action gives current A and parent A. The button now reads "Back to Folder 'A'" while A is being listed, and pressing it changes nothing. The root button is also shown, because the parent A is not R, although A sits directly under the root and the summary comment describes only the parent button for that position.

With one more level, C inside B, the loss is worse. Going back from C lands on B with parent B, and A can no longer be reached by going up. The user has to jump to the root and open A again from there.

One small repair would be to clear the parent pair after a back step, or to hide the button when parent and current are equal. Only the second would remove the dead button, and both would still strand the user in B with only the root to go to. The information has already been overwritten by then, so the state itself has to hold more than one level.

I also consider asking the service for the parent of the current folder. That would cost a further request per step and rely on item data that these lines do not use. It could also differ from the way the user came if a listing ever holds items from deeper folders, which is probably possible with a search. Today "parent" means the folder that was current before, and I want to keep that meaning.

So I replace the parent pair with a stack of the folders passed through, called folderTrail, with the root at the bottom and the folder to go back to on top. Each entry is a small private FolderStep with an Id and a Name. Keeping the two together in one object avoids two parallel stacks that could drift apart. Everything here is private state, and System.Collections.Generic already serves the file for its lists, so no new import is needed.

Opening a folder pushes the current one and then moves. Going back pops the top entry and makes it current, and an empty trail means there is nothing to do. In the example, opening A and B leaves R and A on the trail. One back action gives current A with R on top, so the button reads "Back to Folder" with the name of R. A second back action gives current R and an empty trail. From C the steps are B, A and R, in that order.

The buttons follow from the same state. The parent button needs a folder below the root and an entry on the trail, and its caption comes from the top entry. The root button needs more than one entry, which is the same rule as before: it appears only when the parent is not itself the root. After returning from B to A the trail holds only R, so the root button disappears, as it should for a folder directly under the root.

A repeated open action needs care. The selection belongs to the last listing, and the actions only change state until presentation data is requested again. If the action for A runs twice before that, the present code ends with current A and parent A, the same dead state. With a plain push the trail would hold R and then A while A is current, and one back action would appear to do nothing. I therefore move only when the selected id differs from the current one. I also read the id and the name before changing any state, so a failure while reading the name cannot leave the folder half moved.

The jump to the root has to empty the trail. At present it leaves the parent pair behind, so with root R current and A as the old parent, a parent action would still go down into A, and only the hidden button keeps that from happening. With a stack, leftover entries would be worse, because they would sit underneath everything opened afterwards. OnEnterView empties it too, at the point where the root is recorded, so the trail always starts from the root of the channel being shown.

I leave alone what the open action accepts as a folder. It takes the id of the selected row without checking what kind of item it is, and whether the action can be started on a file probably depends on how the view sets up its button. That is a separate question, and the trail behaves the same either way, since going back returns to the folder that was listed before. The comments that describe a single parent level do have to change, in the file header, on the fields and on the methods concerned.

A test should open three nested folders and go back three times, checking the current id and name after each step and that a fourth back action changes nothing. It should check the buttons at each depth: neither at the root, only the parent button one level down, both from two levels down, and only the parent button again after returning from the second level to the first. Two more cases are worth pinning. One opens the same selection twice without a new listing and expects a single back step to reach the previous folder. The other jumps to the root from deep inside, opens a folder, and expects one back action to end at the root.

@@ -3,10 +3,10 @@
  * turns the picked items into ALFA_URI instances linked to the view's base object. OnEnterView
  * finds the team and channel from the TEAMSCOLLABORATION row of the base artifact and records the
  * channel's root folder. OnGetSimpleDataSet then lists whatever folder currentDriveId names. The
- * navigation actions in OnExecuteAction only move currentDriveId, currentDriveName and the parent
- * pair, so the new folder appears the next time presentation data is requested. On a confirmed
- * exit, the selected rows of the last listing become stored ALFA_URI instances inside one
- * transaction.
+ * navigation actions in OnExecuteAction only move currentDriveId, currentDriveName and the trail
+ * of folders opened on the way there, so the new folder appears the next time presentation data is
+ * requested. On a confirmed exit, the selected rows of the last listing become stored ALFA_URI
+ * instances inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,37 @@
       private int tmpInstanceId;
       private AlfaClass ALFA_URI_CLASS;
       /// <summary>
-      /// Navigation state: current is the folder being listed, and parent is the folder that was
-      /// current before the last LoadSelectedFolder step. Only one parent level is kept.
+      /// Navigation state: current is the folder being listed, inside the files folder of the
+      /// channel given by channelId and teamId.
       /// </summary>
       private string channelId = "";
       private string teamId = "";
       private string currentDriveId = "";
       private string currentDriveName = "";
-      private string parentDriveId = "";
-      private string parentDriveName = "";
+      /// <summary>
+      /// The folders passed through on the way to the current one. The root is at the bottom and the
+      /// folder to go back to is on top. It is empty while the root is current.
+      /// </summary>
+      private readonly Stack<FolderStep> folderTrail = new Stack<FolderStep>();
       /// <summary>
       /// True until the first listing, so the clipboard tool button is hidden once per view.
       /// </summary>
       private bool bHideButtons = true;
+
+      /// <summary>
+      /// One folder on the trail: its drive item id and its display name.
+      /// </summary>
+      private class FolderStep
+      {
+         public readonly string Id;
+         public readonly string Name;
+
+         public FolderStep( string anId, string aName )
+         {
+            Id = anId;
+            Name = aName;
+         }
+      }
 
       public MicrosoftTeamsFilesFolderLinkSelector()
       {
@@ -118,6 +136,8 @@
             // LoadRootFolder returns to it. Any failure is rethrown as a solution exception that
             // carries the original message.
             rootDrive = tm.GetChannelFilesFolderId( teamId, channelId );
+            // Nothing lies above the root, so the trail starts empty.
+            folderTrail.Clear();
             currentDriveId = rootDrive.id;
             currentDriveName = rootDrive.name;
          }
@@ -172,25 +192,28 @@
 
       /// <summary>
       /// Recomputes both navigation buttons before every listing; each starts hidden and disabled.
-      /// The parent button shows whenever the current folder is not the root. The root button shows
-      /// only when neither the current folder nor the recorded parent is the root. Example: open A
-      /// from root R, so current is A and parent is R, and only the parent button shows. Open B
-      /// from A, so current is B and parent is A, and both buttons show.
+      /// The parent button shows whenever the current folder is not the root, and it names the
+      /// folder on top of the trail. The root button shows only when the trail holds more than the
+      /// root, because otherwise the parent button already leads there. Example: open A from root
+      /// R, so the trail is R and only the parent button shows. Open B from A, so the trail is R, A
+      /// and both buttons show. Go back to A, and again only the parent button shows, naming R.
       /// </summary>
       private void EnableLoadParentFolder( AlfaPresentationDataSet anObject )
       {
          try
          {
+            bool bBelowRoot = rootDrive != null && !string.IsNullOrEmpty( currentDriveId ) && currentDriveId != rootDrive.id;
+
             AlfaButton btn = anObject.Buttons.FindByNameRecursive( "LoadParentFolder" );
             if( btn != null )
             {
                btn.Enabled = false;
                btn.Visible = false;
-               if( rootDrive != null && !string.IsNullOrEmpty( currentDriveId ) && currentDriveId != rootDrive.id )
+               if( bBelowRoot && folderTrail.Count > 0 )
                {
                   btn.Enabled = true;
                   btn.Visible = true;
-                  btn.Caption = string.Format( SolTr.Translate( "Back to Folder '{0}'" ), parentDriveName );
+                  btn.Caption = string.Format( SolTr.Translate( "Back to Folder '{0}'" ), folderTrail.Peek().Name );
                }
             }
 
@@ -199,7 +222,7 @@
             {
                btn.Enabled = false;
                btn.Visible = false;
-               if( rootDrive != null && !string.IsNullOrEmpty( currentDriveId ) && currentDriveId != rootDrive.id && parentDriveId != rootDrive.id )
+               if( bBelowRoot && folderTrail.Count > 1 )
                {
                   btn.Enabled = true;
                   btn.Visible = true;
@@ -433,10 +456,10 @@
       }
 
       /// <summary>
-      /// Moves into the first selected row of the last listing: the current folder becomes the
-      /// parent, and the row's Id and Name become the current folder. It returns quietly when there
-      /// is no listing or no selection. The new folder is listed on the next presentation data
-      /// request.
+      /// Moves into the first selected row of the last listing: the current folder is put on top of
+      /// the trail, and the row's Id and Name become the current folder. It returns quietly when
+      /// there is no listing or no selection, and changes nothing when the row is already the
+      /// current folder. The new folder is listed on the next presentation data request.
       /// </summary>
       private void OnLoadFolderItems( IAlfaView aView )
       {
@@ -469,11 +492,15 @@
                // The Id column holds the drive item id, which GetSharePointDriveItems takes as the
                // folder to list.
                string driveId = selRow.GetString( teamsFilesFolderDS.GetColIndex( "Id" ), true );
-               parentDriveId = currentDriveId;
-               parentDriveName = currentDriveName;
-               currentDriveId = driveId;
                string driveName = selRow.GetString( teamsFilesFolderDS.GetColIndex( "Name" ), true );
-               currentDriveName = driveName;
+               // The selection belongs to the last listing, so repeating the action before the next
+               // listing names the folder that is already current. It must not go on the trail.
+               if( driveId != currentDriveId )
+               {
+                  folderTrail.Push( new FolderStep( currentDriveId, currentDriveName ) );
+                  currentDriveId = driveId;
+                  currentDriveName = driveName;
+               }
             }
          }
          catch( Exception e )
@@ -483,17 +510,18 @@
       }
 
       /// <summary>
-      /// Returns to the recorded parent unless the parent is empty or already current. The parent
-      /// itself is not changed, so this goes back one step only.
+      /// Returns to the folder on top of the trail and takes it off, so repeated calls climb one
+      /// level at a time until the root is current. With an empty trail nothing changes.
       /// </summary>
       private void OnLoadParentFolderItems( IAlfaView aView )
       {
          try
          {
-            if( currentDriveId != parentDriveId && !string.IsNullOrEmpty( parentDriveId ) )
-            {
-               currentDriveId = parentDriveId;
-               currentDriveName = parentDriveName;
+            if( folderTrail.Count > 0 )
+            {
+               FolderStep parent = folderTrail.Pop();
+               currentDriveId = parent.Id;
+               currentDriveName = parent.Name;
             }
          }
          catch( Exception )
@@ -502,8 +530,8 @@
       }
 
       /// <summary>
-      /// Resets the current folder to the root saved in OnEnterView and leaves the parent pair
-      /// unchanged.
+      /// Resets the current folder to the root saved in OnEnterView and empties the trail, so that
+      /// folders opened afterwards lead back to the root and not to an earlier path.
       /// </summary>
       private void OnLoadRootFolderItems( IAlfaView aView )
       {
@@ -511,6 +539,7 @@
          {
             if( rootDrive != null )
             {
+               folderTrail.Clear();
                currentDriveId = rootDrive.id;
                currentDriveName = rootDrive.name;
             }
